Damaged deflate data is handled inconsistently. Some faults pass silently: a stored block whose length disagrees with its complement is copied anyway, length symbols above 285 are ignored, and the reserved block type is accepted. Others, such as data that ends early or a bit pattern with no Huffman code, surface as overflow or null reference errors. Distance symbols 30 and 31 are not checked either. Each of these should stop decoding with an InvalidDataException saying what is wrong, so callers never take garbage for content and have one exception to handle. Valid streams must decode exactly as before.

The decoder trusts its input in several places where the format lets it notice damage. Some of these go by without a sign, so the output is simply wrong. Others fail by accident, with an exception that describes the implementation and not the data. I want each of them to end in InvalidDataException, which is the type .NET itself offers for a stream whose content is malformed.

The stored block is the clearest silent case. The branch reads a 16-bit length into storedRemaining, then reads the 16-bit complement and throws it away. Take a length of 0x0005 followed by 0xFFFF. Today storedRemaining becomes 5 and five bytes are taken as content, although the two fields contradict each other. With the check, the exclusive or of the two is 0xFFFA, not 0xFFFF, and decoding stops. The correct pair, 0x0005 and 0xFFFA, gives 0xFFFF and storedRemaining is still 5. An empty stored block, 0x0000 with 0xFFFF, also passes, which matters because encoders use it as a flush marker.

Two bits give four block types, and the chain of branches covers stored, fixed and dynamic only. Type 3 matches none of them, so tables, storedRemaining and blockFinished keep whatever the previous block left, and the header is still reported as read. What follows depends on that leftover state: after a completed block it is probably treated as an empty one, and at the start of a stream it probably ends in a null reference. A final else that throws removes the dependence on history. Type 3 has no defined layout, so there is nothing sensible to skip to.

Length symbols have a similar hole. A symbol up to MaxLengthSymbol is handled as a match, and there is no branch for anything larger. If 286 is decoded, nothing is written, length does not change, and the loop goes on to the next symbol as if 286 had never been there. The bits after it are then read with no guarantee that they still line up with the encoder's intent. I add the missing else, so 286 or 287 throws, while 285 still takes the match path.

In DecodeSymbol the loop condition already admits that node can become null, but the return statement dereferences it regardless. Suppose a tree holds a single code, the bit 0. A 0 bit reaches the leaf and returns its prpiaw, now and afterwards. A 1 bit follows prpiau to null, leaves the loop and fails today with a NullReferenceException. Testing for null after the loop turns that into an InvalidDataException about the Huffman code. It also covers a null root, because the loop is then never entered. I keep the test outside the loop so the walk costs nothing extra per bit.

ReadDistance uses the decoded symbol as an index into fsoxnp.prpibi and fsoxnp.prpibj without looking at it first. Deflate defines distances for symbols 0 to 29 only, yet 30 and 31 can be given codes. What happens to them now depends on the size and content of those tables; an index out of range is the probable result. I compare against the format's own limit and not against a table length, so the outcome does not hang on how the tables are laid out.

Truncation shows up in ReadBits. Stream.ReadByte returns -1 at the end, and the checked conversion of -1 to uint raises OverflowException. That does stop decoding, but under a name that tells a caller nothing about missing data. I hold the result in an int, throw InvalidDataException when it is negative, and otherwise shift it in as before. A real 0xFF byte arrives as 255 and is unaffected. The loop loads only bytes that are still needed, so a complete stream with nothing after its last byte does not trip the check.

The tempting shortcut is a single try/catch around decoding that rewraps whatever comes out. I reject it because it cannot see the silent cases at all, and it would relabel genuine programming mistakes, or failures of the source stream, as bad data. Checking at the point where each fact is known is a little longer but gives a precise message.

There is a compatibility cost. Data with a wrong stored complement, a stray 286 or a reserved block may yield some output today and will now fail. Anyone catching OverflowException for truncated input has to catch InvalidDataException instead, which still has to be checked among callers. I accept both, since that output cannot be trusted.

Tests should pin down each fault with a small handmade stream: a mismatched complement, block type 3 both first and after a normal block, symbol 286, an unassigned code, distance symbol 30, and input cut off inside a header. Beside them belong the neighbours that must still decode: an empty stored block, length symbol 285, distance symbol 29, and a stream ending exactly on its last needed byte.

@@ -143,11 +143,17 @@
 				if (blockType == StoredBlockType)
 				{
 					// Stored data starts on a byte boundary: a 16-bit length, then its 16-bit
-					// complement, which is read and discarded. After these 32 aligned bits the bit
-					// buffer is empty, so ReadBytes can read raw bytes straight from the stream.
+					// complement. The two must differ in every bit; if they do not, the length cannot
+					// be trusted. After these 32 aligned bits the bit buffer is empty, so ReadBytes
+					// can read raw bytes straight from the stream.
 					input.AlignToByte();
-					storedRemaining = input.ReadBits(16);
-					input.ReadBits(16);
+					int storedLength = input.ReadBits(16);
+					int complement = input.ReadBits(16);
+					if ((storedLength ^ complement) != 0xFFFF)
+					{
+						throw new InvalidDataException("Invalid stored block length.");
+					}
+					storedRemaining = storedLength;
 					tables = null;
 					blockFinished = true;
 				}
@@ -167,6 +173,12 @@
 					storedRemaining = 0;
 					tables = fsoxnp.jgnkrk(literalCodes, distanceCodes);
 					blockFinished = false;
+				}
+				else
+				{
+					// Type 3 is reserved. It has no defined layout, so neither this block nor
+					// anything after it can be decoded.
+					throw new InvalidDataException("Invalid block type.");
 				}
 				blockEndPosition = input.Position;
 				return true;
@@ -235,6 +247,12 @@
 								matchLength = len;
 								CopyMatch(buffer, ref offset, ref length);
 							}
+							else
+							{
+								// Symbols 286 and 287 can be given codes, but they stand for no
+								// length and never occur in valid data.
+								throw new InvalidDataException("Invalid length symbol.");
+							}
 						}
 						while (length > 0);
 					}
@@ -304,6 +322,12 @@
 				{
 					node = reader.ReadBits(1) > 0 ? node.prpiau : node.prpibb;
 				}
+				// An incomplete tree has no node for some bit patterns, so damaged data can lead the
+				// walk off the tree.
+				if (node == null)
+				{
+					throw new InvalidDataException("Invalid Huffman code.");
+				}
 				return node.prpiaw;
 			}
 
@@ -324,6 +348,12 @@
 			private static int ReadDistance(Inflater.BitReader reader, fsoxns tree)
 			{
 				int symbol = DecodeSymbol(reader, tree);
+				// Only symbols 0-29 stand for distances; 30 and 31 can be given codes but never
+				// occur in valid data.
+				if (symbol >= 30)
+				{
+					throw new InvalidDataException("Invalid distance symbol.");
+				}
 				// Both tables are indexed by the decoded distance symbol; any extra bits are added
 				// to the base distance.
 				int baseDistance = fsoxnp.prpibi[symbol];
@@ -461,7 +491,14 @@
 				// returned.
 				for (int num = numBits - (bitCount - bitOffset); num > 0; num -= 8)
 				{
-					bitBuffer |= checked((uint)stream.ReadByte()) << bitCount;
+					// ReadByte returns -1 at the end of the stream. Only bytes that are still needed
+					// are loaded, so reaching the end here means the data is cut short.
+					int next = stream.ReadByte();
+					if (next < 0)
+					{
+						throw new InvalidDataException("Unexpected end of deflate data.");
+					}
+					bitBuffer |= (uint)next << bitCount;
 					bitCount += 8;
 				}
 				int result = (int)(bitBuffer >> bitOffset & ((1 << numBits) - 1));
